When the tree view is disabled, each node's text switches to the theme's disabled colors. The node image does not change and stays at full color and full opacity. A disabled tree therefore shows grey labels next to bright icons, which looks half-enabled. The check box already greys out, because it inherits the tree view's enabled state.

The image should dim whenever the tree view is not effectively enabled, and return to normal when it is enabled again. This should work with the stock themes, without requiring any new theme resources.

Each node's content is a horizontal panel holding a check box, an `ImageEx`, a `TextBlock` and a `TreeNodeEdit`. The text block has a "disabled" class. It is bound through `AncestorBinding` to the logical ancestor `Avalonia.Controls.TreeView` with the path "!" + `nameof(InputElement.IsEffectivelyEnabled)`. The nested "disabled" style in `CreateTextStyle` maps that class to `ListItem.Disabled.Background` and `ListItem.Disabled.Foreground`. So the text already reacts to a disabled tree.

The image gets no such treatment. Its only bindings are `Source`, `Width`, `Height` and `IsVisible`, plus a fixed right margin. Nothing in the node content touches its opacity. The check box needs no help, because a control's effective enabled state flows down the logical tree and the stock check box template has its own disabled look. An `Image` has no disabled visual of its own, so it keeps drawing at full strength. The result is a disabled row where only the label and the box look disabled.

I want the image to follow the same signal the text already uses, so the two cannot disagree about when the tree is disabled. I will add a small private helper that returns the disabled ancestor binding. The text block's class binding and a new class binding on the image will both use it. The text block's behaviour does not change: the helper produces the same binding with the same ancestor type, tree and path. A fresh `Binding` is returned on each call, as `AncestorBinding` already does, so no binding instance is shared between controls.

For the visual, I will follow the pattern the file already uses for the text. The image gets the "disabled" class plus a style in its own `Styles` collection that applies a setter when that class is present. The setter lowers `Visual.OpacityProperty`. Dimming through opacity is the usual disabled look for images in Avalonia themes, and it needs nothing beyond the base library. A grayscale effect would need an effect or shader this code does not have.

One alternative is to bind `Opacity` directly to the ancestor's `IsEffectivelyEnabled`. That would need a value converter from bool to double, which the file does not have. It would also break the file's habit of expressing state as classes and mapping classes to looks in styles. A class keeps the binding purely boolean and leaves the look in one style method next to `CreateTextStyle`.

I also considered a `DynamicResourceExtension` for the opacity, mirroring the text colors. An unresolved dynamic resource leaves the setter with no effective value, so the image would stay at full opacity in any theme that lacks the key. The feature would then silently do nothing in exactly the stock setups it is meant to fix.

So the opacity comes from a private constant set to 0.5, which is roughly what disabled glyphs look like in the common themes. The constant sits at the top of the class so it is easy to find and tune.

For the selector, I will use `Is<Image>()` with the class, rather than `OfType<ImageEx>()`. Type selectors match against the control's style key. If `ImageEx` reports `Image` as its style key, which is probably the case if it only adds behaviour, an exact `ImageEx` match would never hit. `Is<Image>` matches whether the key is `Image` or a subclass. Because the style lives in the image's own `Styles`, it can only reach that image and its descendants, and an image has none. So the broader selector cannot leak onto other controls in the row.

Here is an example. Take a tree view whose `IsEnabled` is false. Its `IsEffectivelyEnabled` is false, so the path "!IsEffectivelyEnabled" evaluates to true. Today the text block gets the "disabled" class and its foreground becomes `ListItem.Disabled.Foreground`, while the image keeps `Opacity` 1. With the new binding and style, the image also gets the "disabled" class, and the setter gives it `Opacity` 0.5.

The second case is a tree view that is enabled itself but sits inside a disabled panel. `IsEffectivelyEnabled` is false here too, so the image dims the same way, matching the text. Once the container is re-enabled, the binding yields false. The class is removed, the style setter stops applying, and the image returns to its default opacity of 1.

There are a few edge cases. If the tree view's `Images` property is false, the image is invisible, and its opacity has no visible effect. A node with no image source dims an empty box, which is harmless. If `ImageEx` or a host sets `Opacity` as a local value, that local value outranks a style setter and the dimming would not show. Nothing in the node content sets it, so this is probably not an issue, but it is worth checking in `ImageEx`. Selection and inactive states are untouched: they only style the text block, and the image style reacts only to "disabled".

Other places need updates too. The header comment says only that visibility and text classes follow the ancestor tree view, so it should also mention the image's class and that it dims. The text block's comment "Likewise set while the tree view is not effectively enabled" stays true with the helper and needs no change. The names registered in the name scope stay the same (`PART_Image`, `PART_TextBlock`, `PART_TextBox`). `Build` keeps its signature, so the compiled XAML loader that calls it with the service provider's `INameScope` is unaffected.

A test should build the content with a fresh name scope and host it under a tree view of this assembly, inside a window so the bindings resolve. It should look up `PART_Image` through the scope and assert that it has the "disabled" class and an `Opacity` of 0.5 when the tree view is disabled. Then it should re-enable the tree view and assert that the class is gone and `Opacity` is back to 1. A second assertion should confirm that `PART_TextBlock` still gets and loses its "disabled" class at the same moments, which pins down that the shared helper did not change the text behaviour.

@@ -2,9 +2,10 @@
  * Builds the content of each tree node in code as a horizontal row of a check box, an image, a
  * text block and an in-place edit box, each bound to the node's data context. The image, text
  * block and edit box are registered in the caller's name scope under PART_ names so the hosting
- * template can find them. Visibility and text classes follow properties of the nearest ancestor
- * tree view through relative-source bindings, and a nested style maps those classes to theme
- * colors.
+ * template can find them. Visibility, text classes and the image's disabled class follow
+ * properties of the nearest ancestor tree view through relative-source bindings; a nested style
+ * maps the text classes to theme colors and a small image style dims the image while the tree
+ * view is disabled.
  */
 using System;
 using Avalonia;
@@ -23,6 +24,12 @@
     /// </summary>
     public static class TreeNodeContent
     {
+        /// <summary>
+        /// Opacity of a node's image while the tree view is not effectively enabled, so the image
+        /// looks disabled together with the text and check box.
+        /// </summary>
+        private const double DisabledImageOpacity = 0.5;
+
         /// <summary>
         /// Each call registers the same three names, so it expects a fresh name scope for every
         /// node built.
@@ -51,6 +58,10 @@
             image.Bind(Layoutable.WidthProperty, new Binding("ImageWidth"));
             image.Bind(Layoutable.HeightProperty, new Binding("ImageHeight"));
             image.Bind(Visual.IsVisibleProperty, AncestorBinding(typeof(TreeView), TreeType.Visual, "Images"));
+            // Uses the same signal as the text block's disabled class, so the image dims exactly
+            // when the text switches to the disabled colors.
+            image.BindClass("disabled", DisabledBinding(), null);
+            image.Styles.Add(CreateImageStyle());
 
             var textBlock = new TextBlock();
             panel.Children.Add(textBlock);
@@ -68,7 +79,7 @@
             textBlock.BindClass("inactive", AncestorBinding(typeof(Avalonia.Controls.TreeView), TreeType.Logical, "!" + nameof(InputElement.IsKeyboardFocusWithin)), null);
             textBlock.BindClass("hide-inactive", AncestorBinding(typeof(TreeView), TreeType.Visual, "HideSelection"), null);
             // Likewise set while the tree view is not effectively enabled.
-            textBlock.BindClass("disabled", AncestorBinding(typeof(Avalonia.Controls.TreeView), TreeType.Logical, "!" + nameof(InputElement.IsEffectivelyEnabled)), null);
+            textBlock.BindClass("disabled", DisabledBinding(), null);
             textBlock.Styles.Add(CreateTextStyle());
 
             var textBox = new TreeNodeEdit();
@@ -99,6 +110,16 @@
                     Tree = tree
                 }
             };
+        }
+
+        /// <summary>
+        /// True while the logical ancestor tree view is not effectively enabled. Shared by the text
+        /// block and the image so both switch to their disabled look together; a fresh binding is
+        /// returned on each call.
+        /// </summary>
+        private static Binding DisabledBinding()
+        {
+            return AncestorBinding(typeof(Avalonia.Controls.TreeView), TreeType.Logical, "!" + nameof(InputElement.IsEffectivelyEnabled));
         }
 
         /// <summary>
@@ -140,5 +161,17 @@
 
             return style;
         }
+
+        /// <summary>
+        /// Dims the image while it carries the disabled class. Matches any Image so it applies
+        /// whatever style key the image reports; added to the image's own styles, it reaches no
+        /// other control in the row.
+        /// </summary>
+        private static Style CreateImageStyle()
+        {
+            var disabled = new Style(x => x.Is<Image>().Class("disabled"));
+            disabled.Setters.Add(new Setter(Visual.OpacityProperty, DisabledImageOpacity));
+            return disabled;
+        }
     }
 }
